The auto-refresh controller builds the same things in several places by hand. Three script helpers repeat one template that differs only in the function called. Two methods each look up the page's callback manager holder, and two places each decide whether a visibility controller is present and active. Every copy has to be changed together when the naming or the rules change, and they can drift apart. The helpers should share one source for each of these. The emitted scripts, the registered handler and the start/stop decisions must stay exactly as they are today.

The controller emits a script object per instance under a window variable built from the Id field: "window." followed by Id and "_autoRefresh". GetAutoRefreshScript defines that object. GetStartAutoRefreshScript, GetForceRefreshScript and GetStopAutoRefreshScript each produce a guard that calls one of its functions. All three use the same literal template: a newline, "if (window.{0}_autoRefresh)", a newline, a tab, "window.{0}_autoRefresh.X();" and a trailing newline. Only the function name differs: start, refresh or stop. The variable name itself is spelled out seven times, and that spelling is the one thing that must agree everywhere. If one copy is mistyped, the stop script silently finds nothing and the timer keeps running.

The callback manager holder lookup is duplicated too. GetCallbackManagerGetScript checks Control for null, casts Control.Page to ICallbackManagerHolder and returns null if that fails. RegisterHandler does the same steps with slightly different formatting before it calls RegisterHandler on the manager. Both then use Control.ClientID as the key, which is what ties the callback script to the handler, so the lookups should match.

The third duplication is the visibility check. StartAutoRefreshCore fetches NotifyUserVisibilityController from the frame and passes "controller == null || !controller.Active" as the started flag. UpdateControls fetches the same controller and acts only when "controller != null && controller.Active". These are the same predicate, once negated and once not. Keeping them as two expressions invites a future edit to one side only.

I want one source for each of the three concerns, and nothing observable should change. For the variable name, I add a private ScriptObject property that returns string.Format("window.{0}_autoRefresh", Id). GetAutoRefreshScript then writes "{0} =" and passes ScriptObject instead of Id. Its format string uses {0} only on that line, so swapping the argument is safe. The {1} callback script and the {2} timeout stay where they are.

For the small call scripts, I add a private GetInvokeScript(string functionName) that keeps the exact template: a newline, "if ({0})", a newline, a tab, "{0}.{1}();" and a newline. It is fed ScriptObject and the function name. The three existing helpers become one-line wrappers passing "start", "refresh" and "stop". GetForceRefreshScript stays public with the same name and return type. The synchronous-operation dialog concatenates its result after an alert, so the string must be identical. For an Id of "s" plus 32 hex digits, the stop script today is the newline, "if (window.s…_autoRefresh)", newline, tab, "window.s…_autoRefresh.stop();" and newline. The new path produces exactly that, because ScriptObject expands to the same prefix and suffix around the same Id.

I considered folding the three wrappers away and calling GetInvokeScript directly from RegisterClientScript and UpdateControls. That would remove GetForceRefreshScript or make it inconsistent, and outside code depends on it. Keeping named wrappers also lets RegisterClientScript and UpdateControls read as before. The only change is where the template lives.

For the holder, I add a private GetCallbackManagerHolder() that returns null while Control is null and otherwise returns Control.Page as ICallbackManagerHolder. The existing comment about the base starting or stopping the refresh before the view has controls moves with the null check, where it still explains why the check exists. GetCallbackManagerGetScript keeps its own null check on the holder and still returns null in that case. RegisterHandler drops its separate Control check, because a non-null holder can only come from a non-null Control, so the later Control.ClientID access stays safe.

I use a method rather than a property for the holder because it does a cast against the page each time. A method name signals that better, and it matches the existing Get… helpers. I deliberately do not cache the holder. The page can differ between requests, and both callers currently look it up fresh.

For the visibility check, I add GetActiveVisibilityController(). It returns the frame's controller when it is non-null and Active, and null otherwise. It keeps the original "controller != null && controller.Active" condition inside an if, so the Active list converts to bool exactly as it does today. StartAutoRefreshCore then passes "GetActiveVisibilityController() == null". By De Morgan that equals the old "controller == null || !controller.Active". UpdateControls takes the returned controller and tests it against null before registering the hide and show scripts. The comment in StartAutoRefreshCore about starting at once or waiting for the show script stays accurate.

Take a frame without the visibility controller. Today StartAutoRefreshCore passes true and the start script is appended, and under the new helper the result is null, so it also passes true. Take a frame where the controller exists but is inactive. Today "!controller.Active" makes the flag true, and the new helper returns null for an inactive controller, so the flag is again true. UpdateControls skips registration in both cases, before and after. When the controller is active, the flag is false and UpdateControls registers the hide and show scripts, as now.

RegisterClientScript needs no change. It still starts with GetStopAutoRefreshScript, appends the definition and optionally the start script, and registers under Command plus Id. ProcessAction, OnActivated, OnDeactivated and the Control property are untouched. The Load handler detach/attach in UpdateControls also stays as it is. It is a different kind of repetition, an idempotent attach, and unrelated to the script or lookup duplication.

One edge case is a script request before the view has controls. GetCallbackManagerGetScript returned null before and still does, because GetCallbackManagerHolder returns null when Control is null. string.Format then inserts an empty string for {1} in the refresh body, exactly as before. The refresh timeout arithmetic is unchanged: a RefreshTimeout of 30 still yields "timeout: 30000", and zero still yields a start that only stops.

A test should compare the generated scripts before and after for a fixed instance. The start, stop and force-refresh strings should call the right function on the same variable, and the definition script should assign to that same variable. Another check should confirm that an active visibility controller leads to a stopped registration, and that without one the start script is included. The existing test subscribing to Refreshed should keep passing, because the callback path through ProcessAction and DoRefresh is unchanged.

@@ -24,20 +24,49 @@
 		private readonly string Id = string.Format("s{0}", Guid.NewGuid().ToString("N"));
 
 		private const string Command = "AutoRefresh";
+
+		/// <summary>
+		/// The window variable that holds this instance's script object; every script refers to it
+		/// through this single name.
+		/// </summary>
+		private string ScriptObject
+		{
+			get { return string.Format("window.{0}_autoRefresh", Id); }
+		}
 		protected override void StartAutoRefreshCore()
 		{
 			base.StartAutoRefreshCore();
-			NotifyUserVisibilityController controller = Frame.GetController<NotifyUserVisibilityController>();
 			// With no active visibility controller the timer starts at once; otherwise it waits
 			// for the show script.
-			RegisterClientScript(controller == null || !controller.Active);
-		}
-
-		private string GetCallbackManagerGetScript()
+			RegisterClientScript(GetActiveVisibilityController() == null);
+		}
+		/// <summary>
+		/// Returns the frame's NotifyUserVisibilityController when it exists and is active;
+		/// otherwise null, in which case this controller runs its own timer.
+		/// </summary>
+		private NotifyUserVisibilityController GetActiveVisibilityController()
+		{
+			NotifyUserVisibilityController controller = Frame.GetController<NotifyUserVisibilityController>();
+			if (controller != null && controller.Active)
+			{
+				return controller;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the page's callback manager holder, or null while the view has no control or the
+		/// page does not provide one.
+		/// </summary>
+		private ICallbackManagerHolder GetCallbackManagerHolder()
 		{
 			// The base starts or stops the refresh when it activates, before the view has controls.
 			if (Control == null) return null;
-			ICallbackManagerHolder callbackManagerHolder = Control.Page as ICallbackManagerHolder;
+			return Control.Page as ICallbackManagerHolder;
+		}
+
+		private string GetCallbackManagerGetScript()
+		{
+			ICallbackManagerHolder callbackManagerHolder = GetCallbackManagerHolder();
 			if (callbackManagerHolder == null)
 			{
 				return null;
@@ -62,8 +91,8 @@
 			// UpdateControls runs from both OnActivated and ControlsCreated.
 			Control.Load -= new EventHandler(Control_Load);
 			Control.Load += new EventHandler(Control_Load);
-			NotifyUserVisibilityController controller = Frame.GetController<NotifyUserVisibilityController>();
-			if (controller != null && controller.Active)
+			NotifyUserVisibilityController controller = GetActiveVisibilityController();
+			if (controller != null)
 			{
 				controller.RegisterOnHideClientScript(Command, GetStopAutoRefreshScript());
 				controller.RegisterOnShowClientScript(Command, GetStartAutoRefreshScript());
@@ -76,9 +105,7 @@
 		}
 		private void RegisterHandler()
 		{
-			if (Control == null)
-				return;
-			ICallbackManagerHolder callbackManagerHolder = Control.Page as ICallbackManagerHolder;
+			ICallbackManagerHolder callbackManagerHolder = GetCallbackManagerHolder();
 			if (callbackManagerHolder == null)
 				return;
 			callbackManagerHolder.CallbackManager.RegisterHandler(Control.ClientID, this);
@@ -105,7 +132,7 @@
 			// and a value of zero or less makes start only stop. A tick is skipped while any popup
 			// control is active.
 			return string.Format(@"
-window.{0}_autoRefresh =
+{0} =
 {{
 	autoRefreshTimeoutId: null,
 	timeout: {2},
@@ -122,15 +149,23 @@
             if (popupControl == null) {{ {1} }}
         }}
 }}
-", Id, script, RefreshTimeout * 1000);
-
+", ScriptObject, script, RefreshTimeout * 1000);
+
+		}
+		/// <summary>
+		/// Builds a guarded call to one function of this instance's script object, doing nothing
+		/// when the object is not defined yet.
+		/// </summary>
+		private string GetInvokeScript(string functionName)
+		{
+			return string.Format(@"
+if ({0})
+	{0}.{1}();
+", ScriptObject, functionName);
 		}
 		private string GetStartAutoRefreshScript()
 		{
-			return string.Format(@"
-if (window.{0}_autoRefresh)
-	window.{0}_autoRefresh.start();
-", Id);
+			return GetInvokeScript("start");
 		}
 		/// <summary>
 		/// Public so that other code can trigger an immediate refresh through the same script
@@ -138,17 +173,11 @@
 		/// </summary>
 		public string GetForceRefreshScript()
 		{
-			return string.Format(@"
-if (window.{0}_autoRefresh)
-	window.{0}_autoRefresh.refresh();
-", Id);
+			return GetInvokeScript("refresh");
 		}
 		private string GetStopAutoRefreshScript()
 		{
-			return string.Format(@"
-if (window.{0}_autoRefresh)
-	window.{0}_autoRefresh.stop();
-", Id);
+			return GetInvokeScript("stop");
 		}
 		protected override void OnActivated()
 		{
